The economy tests leave several coin cases unchecked. A refused spend is only checked against the in-memory total, so a stray write to the stored "Coin" value would go unnoticed. The silent add is checked for the missing event but never for being saved. Nothing checks that a player can spend exactly what they hold, or that they are refused once the total is zero. The buy-by-icon check is only ever seen to move upward. These cases should be covered so that a later change to the coin handling cannot break them unnoticed.

In CoinsAreAddedUsedAndKept, the test adds 100 and spends 30. It then checks that both GetCurrentCoin and PlayerPrefs.GetInt("Coin") read 70 and that OnCoinChange fired twice. After that it tries UseCoin(71), which is refused. For that refusal it checks only GetCurrentCoin and the event count. The comment above it says "nothing stored", but the stored pref is never read at that point. The silent add, AddCoin(5, false), is checked the same way: the total and the event count, never the pref. So the "Kept" part of the test name covers the happy path only.

The gap matters because the header says the coin total is stored in the "Coin" pref. A mistake in the bookkeeping could keep the field right and the pref wrong, or the reverse. One example is a silent branch that returns before it saves. Another is a refusal that writes before it checks. The test would stay green, and the player would lose or gain coins on the next launch. The fix is to read the pref right after each of those two steps. After the refusal it must still be 70. After the silent add and the zero add it must be 75. I also adjust the comment on the silent step so it says the silent add is still stored, not only that it raises no event.

The boundary of UseCoin is also unpinned. The test shows that 71 against 70 is refused. It never shows that spending exactly the amount held is accepted. The comparison behind UseCoin could be strict or not, and today nothing tells the two apart. I want a separate fact for this, because it needs a fresh start and an empty purse. Folding it into the first test would mean spending the 75 held there, and its worked numbers would become harder to follow. The first test shows that a fresh launch starts at zero: 100 added and 30 spent leaves 70. So the new fact can rely on that.

The new fact subscribes a counter to OnCoinChange and adds 40. It then spends all 40 and expects UseCoin to return true. The total and the pref must both read 0, and the counter must read 2. Under the current code that is the expected outcome if UseCoin accepts coins >= amount. If the comparison were strict, the call would return false, the total would stay 40, and the test would catch it. It then tries UseCoin(1) with nothing left. That must return false and leave the total, the pref and the counter at 0, 0 and 2. This pins down that a zero balance cannot go negative and that a refusal fires no event.

The third test, AnItemCanBeBoughtByIconOnlyWhenALockedCoinItemIsAffordable, computes the cheapest coin-locked ball. It adds one coin less than that price and expects CheckCanBuyItemByIcon to be false. After AddCoin(1) it expects true. It then unlocks every ball at or below that price and expects false. The check is only ever seen going from false to true as coins rise, or going false because items disappear. Nothing shows that it falls back when coins are spent. An implementation that cached the answer, or only re-evaluated on add, would still pass.

So after the true assertion I spend one coin with UseCoin(1), which must succeed because the balance equals cheapest, at least 1. Then I expect false. Then I add the coin back with AddCoin(1, false) and expect true again. Using the silent overload there also shows that a silent add is real money for this check, not just a quieter event. Take a concrete case where the cheapest coin-locked ball costs 50. The test adds 49, and the check reads false. It adds 1, and the check reads true. UseCoin(1) takes the balance to 49, and the check must read false. The silent add takes it back to 50, and the check must read true. After that the existing unlock loop runs as before with 50 coins held, and the final false still holds.

One edge case needs checking: cheapest - 1 could be 0 if the cheapest ball costs a single coin. AddCoin(0) is already exercised in the first test and raises no trouble. UseCoin(1) then spends the only coin, which is the same boundary the new fact covers. Nothing in the new lines relies on a particular price.

I considered another idea: a restart test that calls Start() a second time and checks the coins survive. That depends on what GameTest.Start does to PlayerPrefs, which probably resets them between tests, and I cannot rely on it from here. I also considered testing that coin-and-IAP-locked balls are ignored by the buy-by-icon check. But the price of ball:3 is unknown, and the header says only that coin-locked balls are compared. Both would rest on guesses, so I leave them out.

I update the file header so it describes the new guarantees. A use of exactly the coins held is allowed, and a refused use changes neither the total nor the pref. No existing assertion is loosened or removed, and the comment about the two events stays true. The only other comment I change is the one on the silent step, which the new pref check would otherwise leave incomplete.

@@ -1,7 +1,8 @@
 /*
  * Checks coin bookkeeping, item unlocking and the buy-by-icon check through GameManager after
  * Start. The coin total is stored in the "Coin" pref, and OnCoinChange fires only for a change
- * that is neither silent nor zero. UnlockItem logs one analytics event for each real unlock.
+ * that is neither silent nor zero. A use of exactly the coins held is allowed; a refused use
+ * changes neither the total nor the pref. UnlockItem logs one analytics event for each real unlock.
  * CheckCanBuyItemByIcon compares the coins with the still-locked coin-locked balls.
  */
 using System.Linq;
@@ -30,12 +31,36 @@
         Assert.False(manager.UseCoin(71));
         // Worked number: 71 is one more than the 70 held, so the use is refused.
         Assert.Equal(70, manager.GetCurrentCoin());
+        Assert.Equal(70, PlayerPrefs.GetInt("Coin"));
         Assert.Equal(2, changes);
 
-        // No event for a silent add or a zero change.
+        // No event for a silent add or a zero change, but the silent add is still stored.
         manager.AddCoin(5, false);
         manager.AddCoin(0);
         Assert.Equal(75, manager.GetCurrentCoin());
+        Assert.Equal(75, PlayerPrefs.GetInt("Coin"));
+        Assert.Equal(2, changes);
+    }
+
+    [Fact]
+    public void TheWholeCoinTotalCanBeSpent()
+    {
+        Start();
+        GameManager manager = GameManager.Instance;
+        int changes = 0;
+        manager.OnCoinChange += () => changes++;
+
+        manager.AddCoin(40);
+        // Worked number: using 40 of the 40 held is allowed and leaves 0.
+        Assert.True(manager.UseCoin(40));
+        Assert.Equal(0, manager.GetCurrentCoin());
+        Assert.Equal(0, PlayerPrefs.GetInt("Coin"));
+        Assert.Equal(2, changes);
+
+        // With nothing left, even one coin is refused and nothing changes.
+        Assert.False(manager.UseCoin(1));
+        Assert.Equal(0, manager.GetCurrentCoin());
+        Assert.Equal(0, PlayerPrefs.GetInt("Coin"));
         Assert.Equal(2, changes);
     }
 
@@ -78,6 +103,13 @@
         manager.AddCoin(1);
         Assert.True(manager.CheckCanBuyItemByIcon());
 
+        // Spending back below the price makes it false again, and a silent add of the coin
+        // makes it true again.
+        Assert.True(manager.UseCoin(1));
+        Assert.False(manager.CheckCanBuyItemByIcon());
+        manager.AddCoin(1, false);
+        Assert.True(manager.CheckCanBuyItemByIcon());
+
         // Unlocked items no longer count.
         foreach (ItemTemplate item in ItemTemplate.Lis("ball").Where(t => t.coin <= cheapest))
         {
